The level block streamer only works while the camera keeps moving forward. Once a block falls behind the camera it stays switched off for good. If the camera moves back, for example on a checkpoint respawn, a rewind or a backtracking section, the blocks behind never reappear. Blocks that were switched on ahead of the old position also stay on after the camera has left them.

Blocks should follow the camera in both directions. Every block whose staticZPos lies inside the view window around the camera should be active, and every other block inactive. A large jump either way should not briefly wake blocks that end up outside the window.

Today the streamer keeps two indices into levelBlocks, which is sorted ascending by staticZPos once GetBlocks has finished. UpdateEnablingBlocks moves currentEnabledToIndex forward while the block at that index has staticZPos below camera z plus extraViewDistance, and activates each one it passes. UpdateDisablingBlocks does the same with currentDiableIndexToIndex against camera z minus negativeViewDistance, and deactivates what it passes. Both loops only ever increment. The field comment on the disabling cursor says so outright: blocks before it stay inactive because neither cursor ever moves back.

Together the two cursors describe a half-open range of the sorted list, [currentDiableIndexToIndex, currentEnabledToIndex). The blocks in that range are exactly those with camera z − negativeViewDistance ≤ staticZPos < camera z + extraViewDistance. That is the state the manager is meant to keep. It holds only while the camera's z never decreases. As soon as it decreases, the range is stale and nothing in the code repairs it.

Here is a concrete case. Say extraViewDistance and negativeViewDistance are both 20 and blocks sit at 0, 50, 100, 150 and 200. With the camera at 100, the enabling cursor stops at 3 (0, 50 and 100 are below 120) and the disabling cursor stops at 2 (0 and 50 are below 80). Only the block at 100 is active. Now the camera respawns at 40. The enabling loop checks index 3: 150 < 60 is false. The disabling loop checks index 2: 100 < 20 is false. Nothing changes, so the block at 100 stays active although it is 60 units ahead. The block at 50, which is now inside [20, 60), stays inactive forever. The correct result is block 50 active and everything else off.

The fix is to let each cursor step backward as well as forward. The cursors already stand at the window edges in the sorted list. When the camera moves back, each edge can only have moved to a smaller index, so walking the cursor back one block at a time fixes the state in time proportional to how far the camera moved. I prefer this to rebuilding the active set from scratch whenever the camera retreats. A rebuild would touch every block and call SetActive on each. It would also need a separate "did the camera go back" check, which the cursor comparisons give for free.

For the front edge, the enabling cursor steps back while the block just before it, at currentEnabledToIndex − 1, has staticZPos ≥ camera z + extraViewDistance. Each such block has left the front of the window and is deactivated. For the rear edge, the disabling cursor steps back while the block at currentDiableIndexToIndex − 1 has staticZPos ≥ camera z − negativeViewDistance. Each such block has re-entered the window from behind and is reactivated. The tests use ≥ where the forward loops use <. Because the list is sorted, the forward and backward loops can never both move the same cursor in one frame, and blocks with equal staticZPos cannot make a cursor oscillate.

I put the backward walks in their own methods and call them from Update after the existing two. Each keeps the same while-loop-with-done shape and bounds check as the forward ones. The order matters for long jumps backward. The front cursor has to retreat before the rear one, because the rear retreat needs to know where the front edge now is.

That leads to the main edge case. After a jump back of more than the window width, the enabling cursor can end up below the old disabling cursor. The blocks between them are then ahead of the new window, even though the rear cursor still has to walk over them on its way back. If the rear retreat blindly reactivated everything it passed, those blocks would be switched on wrongly. So the rear retreat only activates a block whose index is below currentEnabledToIndex, and otherwise just moves past it.

The forward direction has the mirror problem. On a long jump forward, and also on the first frame after setup when the camera already stands some way into the level, the enabling loop activates every block up to the front edge. The disabling loop then immediately deactivates the ones behind the rear edge. Those blocks get a pointless activate/deactivate in a single frame, which runs their enable logic for nothing. To keep both directions consistent, the forward enabling loop still advances over such a block but only activates it if its staticZPos is at or beyond the rear edge. A block it skips is already inactive, because GetBlocks deactivates every block it collects. The later SetActive(false) from the disabling loop is then harmless.

With the numbers above, respawning at 40 now goes like this. The front edge is 60. The front retreat deactivates index 2 (100 ≥ 60) and stops at index 1 (50 ≥ 60 is false), leaving currentEnabledToIndex at 2. The rear edge is 20. The rear retreat looks at index 1: 50 ≥ 20 holds and 1 < 2, so block 50 is activated and currentDiableIndexToIndex becomes 1. Index 0 fails (0 ≥ 20 is false). The result is block 50 active and blocks 0, 100, 150 and 200 off, which matches the window.

For the first frame with the camera at 100, the old code activates 0, 50 and 100 and then deactivates 0 and 50. With the new guard the rear edge is 80, so only block 100 is activated. Blocks 0 and 50 are stepped over and never woken. Callers will notice this: such blocks no longer get a brief activation at startup or on a forward jump. That is the point, and the task states it.

The initial state needs no special handling. Both cursors start at 0, so until a forward walk advances them, both backward walks see index −1 and stop at once. They also do nothing until setupCompleate is set, because they are called from inside the same guard in Update. An odd configuration where extraViewDistance + negativeViewDistance is negative gives an empty window. Then the forward guard never activates anything, since a block below the front edge is also below the rear edge. The rear retreat guard keeps that true going backward as well.

Several comments become false and need rewriting: the file header's "two forward-only cursors", the summary on each cursor field, and the worked example above UpdateEnablingBlocks, which now has to mention the rear edge. Names, public fields and the Start/GetBlocks flow stay as they are, so scene setups keep working.

A test should place BlockManagers at known staticZPos values. It should move a camera transform forward, then back past the rear edge, then forward again, and assert after each Update that exactly the blocks inside [z − negativeViewDistance, z + extraViewDistance) are active. It should also cover a backward jump larger than the window, where no block may end up active, and blocks with equal staticZPos sitting exactly on an edge.

@@ -1,8 +1,9 @@
 /*
  * Streams level blocks in and out around the camera. After a short delay, GetBlocks collects each
  * found BlockManager with allowBlockManagement, deactivates it and sorts the list by staticZPos.
- * Update then moves two forward-only cursors through that sorted list, activating blocks ahead of
- * the camera and deactivating those behind it.
+ * Update then moves two cursors through that sorted list. Each cursor steps forward or backward to
+ * follow the camera, so a block is active exactly while its staticZPos lies in the view window
+ * [camera z - negativeViewDistance, camera z + extraViewDistance), whichever way the camera travels.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,14 @@
 	public float negativeViewDistance = 20;
 	
 	/// <summary>
-	/// Index of the first block not yet enabled; every block before it has been activated once.
+	/// Index of the first block whose staticZPos is not below the front edge of the view window.
+	/// Blocks from this index on are inactive; the cursor steps back when the camera moves back.
 	/// </summary>
 	private int currentEnabledToIndex = 0;
 	
 	/// <summary>
-	/// Index of the first block not yet disabled. Blocks before it stay inactive, since neither
-	/// cursor ever moves back.
+	/// Index of the first block whose staticZPos is not below the rear edge of the view window.
+	/// Blocks before it are inactive; stepping it back reactivates them when the camera returns.
 	/// </summary>
 	private int currentDiableIndexToIndex = 0;
 	
@@ -45,6 +47,10 @@
 			{
 				UpdateEnablingBlocks();
 				UpdateDisablingBlocks();
+				// The front edge must retreat first so the rear retreat knows which blocks
+				// are still inside the window.
+				RetreatEnablingBlocks();
+				RetreatDisablingBlocks();
 			}
 		}
 
@@ -52,9 +58,11 @@
 	
 	private void UpdateEnablingBlocks()
 	{
-		// Example: a camera z of 100 with extraViewDistance 20 enables each block whose staticZPos
-		// is below 120, stopping at the first one that is not.
+		// Example: a camera z of 100 with extraViewDistance 20 passes each block whose staticZPos
+		// is below 120, stopping at the first one that is not. With negativeViewDistance 20 only
+		// the passed blocks at 80 or above are enabled; the rest are already behind the window.
 		float camPos = cameraTrans.position.z  + extraViewDistance;
+		float rearPos = cameraTrans.position.z - negativeViewDistance;
 		
 		bool done = false;
 			
@@ -68,7 +76,8 @@
 			
 			if(levelBlocks[currentEnabledToIndex].staticZPos < camPos)
 			{
-				levelBlocks[currentEnabledToIndex].gameObject.SetActive(true);
+				if(levelBlocks[currentEnabledToIndex].staticZPos >= rearPos)
+					levelBlocks[currentEnabledToIndex].gameObject.SetActive(true);
 				
 				currentEnabledToIndex ++;
 			}
@@ -106,6 +115,75 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Steps the enabling cursor back while the camera moves backward, deactivating each block
+	/// that no longer lies below the front edge of the view window.
+	/// </summary>
+	private void RetreatEnablingBlocks()
+	{
+		float camPos = cameraTrans.position.z  + extraViewDistance;
+		
+		bool done = false;
+		
+		while(done == false)
+		{
+			int previousIndex = currentEnabledToIndex - 1;
+			
+			if(previousIndex < 0 || previousIndex >= levelBlocks.Count)
+			{
+				done = true;
+				break;
+			}
+			
+			if(levelBlocks[previousIndex].staticZPos >= camPos)
+			{
+				levelBlocks[previousIndex].gameObject.SetActive(false);
+				
+				currentEnabledToIndex --;
+			}
+			else
+			{
+				done = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps the disabling cursor back while the camera moves backward, reactivating each block
+	/// that lies inside the view window again.
+	/// </summary>
+	private void RetreatDisablingBlocks()
+	{
+		float camPos = cameraTrans.position.z - negativeViewDistance;
+		
+		bool done = false;
+		
+		while(done == false)
+		{
+			int previousIndex = currentDiableIndexToIndex - 1;
+			
+			if(previousIndex < 0 || previousIndex >= levelBlocks.Count)
+			{
+				done = true;
+				break;
+			}
+			
+			if(levelBlocks[previousIndex].staticZPos >= camPos)
+			{
+				// After a jump back longer than the window the block may also lie past the
+				// enabling cursor, ahead of the window; it stays inactive then.
+				if(previousIndex < currentEnabledToIndex)
+					levelBlocks[previousIndex].gameObject.SetActive(true);
+				
+				currentDiableIndexToIndex --;
+			}
+			else
+			{
+				done = true;
+			}
+		}
 	}
 	
 	IEnumerator GetBlocks()
